When the saved playlist time is at or past the combined length of all tracks, initialising the music picks a track that does not exist, so playback cannot resume. Such a save should start the shuffled playlist again from its beginning, while saves inside the list resume as before.

Initialize finds the resume point by subtracting each track's duration from the saved total until the result goes negative. That only works if the total falls inside the list. If it never goes negative, the for loop ends on its own condition and playbackIndexCurrent is left equal to audioEventPaths.Count, one past the last instance. Initialize still registers OnUpdate and sets hasBeenInitialized, so anything that then indexes audioEventInstances with that value throws. A save can probably get there when a track is replaced by a shorter one, or through float rounding near the very end of the last track.

With durations of 60, 90 and 45 s, a total of 100 gives index 1 and an offset of 40 s, and that stays the same. A total of 200 leaves 140, 50 and then 5, so today the index ends at 3 in a list of three. A total of exactly 195 leaves 0, which is not negative, and also ends at 3. Under the new lines both give index 0, offset 0 and total 0, with the duration read from the first track.

I restart rather than carry the remainder over into the first track. If the lengths have changed, that remainder means nothing, and starting over is probably what a listener gets anyway when the last track ends. Clamping to the last track would only resume at its end. The total has to be reset along with the index, otherwise the stale value would be carried forward. The check goes after the second loop, because resetting the index earlier would make that loop create instances a second time.

An empty list has no first track to read, so the condition leaves it alone and Initialize behaves as it does now. The audio tests already build music from a saved time and assert that a frame raises no exception naming AudioCycleMultiple. They should pin totals of 195 and 200 as well as 100 for these durations.

@@ -92,7 +92,8 @@
             float timeLeft = playbackTimeCurrent_track;
             // Subtracts each duration from the saved total until it goes negative. With durations
             // 60, 90 and 45 s and a total of 100: track 0 leaves 40, track 1 leaves -50 and stops
-            // the loop, giving index 1 with 40 s into that track.
+            // the loop, giving index 1 with 40 s into that track. A total of 195 or more never goes
+            // negative and leaves the index at the track count, one past the last track.
             for (playbackIndexCurrent = 0; playbackIndexCurrent < audioEventPaths.Count; ++playbackIndexCurrent) {
                 audioEventInstances.Add(FMODUnity.RuntimeManager.CreateInstance(audioEventPaths[playbackIndexCurrent]));
                 float trackDuration = GetMusicDuration(audioEventInstances[playbackIndexCurrent]);
@@ -107,6 +108,17 @@
             // every path has one.
             for (int i = playbackIndexCurrent + 1; i < audioEventPaths.Count; i++) {
                 audioEventInstances.Add(FMODUnity.RuntimeManager.CreateInstance(audioEventPaths[i]));
+            }
+            // A saved total at or past the end of the list falls in no track, so the list starts over
+            // from its first track, as OnUpdate does after the last one. With the durations above, a
+            // total of 200 becomes index 0, offset 0 and total 0. An empty list has no track to
+            // start over from.
+            if (playbackIndexCurrent >= audioEventInstances.Count && audioEventInstances.Count > 0) {
+                playbackIndexCurrent = 0;
+                playbackTimeCurrent_total = 0f;
+                playbackTimeCurrent_track = 0f;
+                // The loop left the last track's duration here; the end check needs the first's.
+                currentAudioDuration = GetMusicDuration(audioEventInstances[playbackIndexCurrent]);
             }
 
             Game.Instance.Updater.RegisterForUpdateSlow(OnUpdate);
